Make agent step factories able to create what they list. Today a factory built for agent flow elements offers registrations marked only `AgentFlowElement` in the toolbox, yet asking it for the step gives null, because creation insists on `FlowElement`. An entry that is offered should be creatable, whether it comes from a stored step graph, an object or a method. Factories not built for agents must keep refusing registrations that lack `FlowElement`. Both factories here also spell out the same reading of stored snippets; that rule should exist once, with unchanged results, so the two cannot drift apart.

The two halves of `RegisteredStepFactory` answer the same question with different rules. The toolbox side yields an entry when `registration.ElementAttribute.ContainsAll(elementTypes)` holds, so it follows whatever types the factory was built with. The creation side ignores those types and returns null unless the registration contains `ElementType.FlowElement`. For an ordinary flow factory the two agree, because the only requested type is `FlowElement`. For an agent factory they do not.

The constructor taking a bool shows how this comes about. With `agentStepsOnly` true it hands the base class an array holding only `AgentFlowElement`, not that type together with `FlowElement`. So nothing on the listing side demands the mark that creation later requires. The comment above the creation guard even says that registrations without `FlowElement` yield no step in an agent-only factory, so the behaviour is known, but it leaves the toolbox offering something the same object then declines to build.

Take a registration whose only mark is `AgentFlowElement`, and a factory built with `agentStepsOnly` set to true. Under the present lines `elementTypes` is one element long, `ContainsAll` is true, and an entry is yielded. `CreateStep` for the same registration evaluates `Contains(ElementType.FlowElement)` as false and returns null before it looks at stored data or anything else. What a caller does with that null has to be checked in the base class, but most probably the entry simply does nothing.

Under the new lines the listing is the same, since the condition only moves into `CarriesRequestedTypes`. `CreateStep` now asks `MayBecomeStep`. The `FlowElement` test is false, the agent flag is true, and `CarriesRequestedTypes` is true, so creation goes on. If the stored data holds a snippet with one step, that snippet comes back. If there is no stored data, the method falls through to the object and method route, just as it does for a flow element.

The simplest alternative would be to drop the guard altogether. I do not want that, because `CreateStep` may be asked about registrations the toolbox never listed, and the null is probably how a factory says that an item is not its own. Removing it would make a plain flow factory try to build things that are not flow steps at all.

Another option is to use the listing rule alone for creation. That looks tidy but changes results in two directions. A factory built with several types would start refusing a `FlowElement` registration that lacks one of the others, although it creates it today. A factory built from some other list of types would start creating registrations that it refuses now. Neither is asked for, so `FlowElement` stays sufficient by itself, and the listing rule only widens the answer when the agent flag is set.

I also consider accepting any registration that contains `AgentFlowElement` when the flag is set. The difference appears with a longer list. For a factory built with `AgentFlowElement` and `FlowSnippet`, a registration marked only `AgentFlowElement` is not listed, and its creation gives null today. Because `MayBecomeStep` goes through `CarriesRequestedTypes`, it still gives null. The promise is that what is listed can be created, and I do not want to promise more than that.

The toolbox condition has to be stated in one place for this to hold over time. If the creation side merely repeated the `ContainsAll` expression, the next person to adjust the listing could bring the mismatch back. A small private method used from both sides prevents that, and it keeps the existing test that `elementTypes` is not null.

Opening the agent path means agent registrations now reach the stored snippet reading, which is where the second awkwardness sits. The step factory and `RegisteredSnippetFactory` both check `HasConfiguratonData`, deserialize `GetData()`, test for `StepGraphSnippet`, require non-empty `Steps`, and swallow every exception. The two blocks differ only in the comment inside the catch. As the creation rules are being settled, this is the moment to settle that rule once as well.

I put it in an internal static class, `StoredSnippetReader`, between the two factories. Pushing it up into `AbstractElementRegistrationFactory` would touch a type that other factories probably derive from, for something only these two are known to need here. Having one factory call a static member of the other would work, but it would tie the snippet factory to the step factory for no good reason.

The reader returns a snippet or null, and leaves the meaning of null to its caller. For the step factory, null means going on to the object route; for the snippet factory it is already the final answer. The catch stays as broad as it is, because the existing comment wants the method route to remain reachable after any problem with the data. Null from the deserializer behaves as before too: the type test was false for it, and the `as` cast gives null, which the explicit check rejects.

There is one consequence that callers can notice beyond getting a step. An agent-only registration used to leave `CreateStep` at the guard, so nothing later could go wrong. It now runs the same code as a flow element, so a registration whose object cannot be built may surface an exception where there was a quiet null. I think that is right, since a broken registration is then treated alike in both kinds of factory, but it deserves attention when this is reviewed.

The favorites side stays as it is. `GetFavoriteReferenceTypeIDs` returns the `FlowElement` name, and favorites people have already saved may depend on it, so switching agent factories to another name could orphan them. The field becomes `readonly`, since it now decides behaviour and should be fixed at construction. The constructor comment needs a few words on what the flag entails, and the header should mention both the agent rule and the shared reader.

Tests should pin the pairing first: for an agent factory, a registration marked only `AgentFlowElement` is both listed and created, once with a stored snippet holding a step and once without stored data. A plain flow factory must still return null for that registration, and an agent factory must still create one marked only `FlowElement`. For the reader, the useful cases are no data, undecodable data, an object of another type and a snippet with no steps, each giving null from the snippet factory and a fall-through in the step factory.

@@ -4,8 +4,10 @@
  * flow elements or agent flow elements. It lists registrations that carry every requested element
  * type as entries that can be favorites. It creates a step from a stored step graph snippet first,
  * then from the registration's own object, and finally as a method invocation.
+ * An agent factory accepts every registration it lists for creation, marked FlowElement or not.
  * RegisteredSnippetFactory only turns flow snippet registrations whose stored data is a non-empty
  * step graph into steps.
+ * Both factories read stored step graphs through StoredSnippetReader.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
 {
     public class RegisteredStepFactory : AbstractElementRegistrationFactory
     {
-        bool agentStepsOnly;
+        // When set, the factory serves agent flows, and a registration it lists does not need to
+        // be marked FlowElement to become a step.
+        readonly bool agentStepsOnly;
 
         public RegisteredStepFactory(String rootFolderId, bool agentStepsOnly)
             : base(rootFolderId, new ElementType[] { agentStepsOnly ? ElementType.AgentFlowElement : ElementType.FlowElement }, null, null, null)
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// The types array must not be null, since Contains is called on it. The agent flag is set
-        /// when the list includes AgentFlowElement.
+        /// when the list includes AgentFlowElement. Registrations that carry all of the types are
+        /// then accepted for step creation even if they are not marked FlowElement.
         /// </summary>
         public RegisteredStepFactory(String rootFolderId, ElementType[] types)
             : base(rootFolderId, types, null, null, null)
@@ -51,11 +56,24 @@
             return new string[] { ElementType.FlowElement.ToString() };
         }
 
+        // A registration must carry every element type this factory was built with. A factory
+        // for [AgentFlowElement] lists only registrations marked AgentFlowElement.
+        bool CarriesRequestedTypes(ElementRegistration registration)
+        {
+            return elementTypes != null && registration.ElementAttribute.ContainsAll(elementTypes);
+        }
+
+        // FlowElement registrations are always accepted. An agent factory also accepts whatever
+        // it lists, so that no toolbox entry is offered and then refused.
+        bool MayBecomeStep(ElementRegistration registration)
+        {
+            if (registration.ElementAttribute.Contains(ElementType.FlowElement)) return true;
+            return agentStepsOnly && CarriesRequestedTypes(registration);
+        }
+
         protected override IEnumerable<FlowStepToolboxInformation> CreateToolboxInformation(string[] nodes, ElementRegistration registration, string designerEntityId = null)
         {
-            // A registration must carry every element type this factory was built with. A factory
-            // for [AgentFlowElement] lists only registrations marked AgentFlowElement.
-            if (elementTypes != null && registration.ElementAttribute.ContainsAll(elementTypes))
+            if (CarriesRequestedTypes(registration))
             {
                 var favoriteType = FavoritesManager.GetReferenceIdTypeForFlowStep(registration.ComponentRegistrationId, designerEntityId);
 
@@ -67,31 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for registrations this factory does not accept. A registration that is
+        /// neither marked FlowElement nor listed by an agent factory is not accepted.
+        /// </summary>
         protected override IStep CreateStep(ElementRegistration registration, string stepId)
         {
-            // Registrations not marked FlowElement yield no step, including in an agent-only
-            // factory.
-            if (!registration.ElementAttribute.Contains(ElementType.FlowElement)) return null;
+            if (!MayBecomeStep(registration)) return null;
 
             // Stored configuration data wins when it deserializes to a snippet with steps. An
             // empty snippet or other data falls through to object creation.
-            if (registration.HasConfiguratonData)
-            {
-                try
-                {
-                    object deserialized = ObjectGraphSerializer.Deserialize(registration.GetData());
-                    if (deserialized is StepGraphSnippet)
-                    {
-                        StepGraphSnippet graphSnippet = deserialized as StepGraphSnippet;
-                        if (ArrayUtilities.IsNotEmpty(graphSnippet.Steps)) return graphSnippet;
-                    }
-                }
-                catch
-                {
-                    // just to be sure to be able to invoke method step below in case we have problems with deserializing data
-                    // because of the any problem we are going to create step from invoke method registration or default
-                }
-            }
+            StepGraphSnippet storedSnippet = StoredSnippetReader.Read(registration);
+            if (storedSnippet != null) return storedSnippet;
 
             try
             {
@@ -108,6 +113,34 @@
                 }
                 throw;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the step graph snippet that a registration may hold in its stored data.
+    /// </summary>
+    internal static class StoredSnippetReader
+    {
+        /// <summary>
+        /// Returns the stored snippet when it has at least one step. Missing data, data that does
+        /// not deserialize, data of another type and an empty snippet all return null.
+        /// </summary>
+        internal static StepGraphSnippet Read(ElementRegistration registration)
+        {
+            if (!registration.HasConfiguratonData) return null;
+
+            try
+            {
+                StepGraphSnippet graphSnippet = ObjectGraphSerializer.Deserialize(registration.GetData()) as StepGraphSnippet;
+                if (graphSnippet != null && ArrayUtilities.IsNotEmpty(graphSnippet.Steps)) return graphSnippet;
+            }
+            catch
+            {
+                // Not sure if this was a serialized snippet. Any problem with the data counts as
+                // no snippet, so that the caller can still create the step in another way.
+            }
+
+            return null;
         }
     }
 
@@ -131,24 +164,7 @@
         protected override IStep CreateStep(ElementRegistration registration, string stepId)
         {
             if (!registration.ElementAttribute.Contains(ElementType.FlowSnippet)) return null;
-            if (registration.HasConfiguratonData)
-            {
-                try
-                {
-                    object deserialized = ObjectGraphSerializer.Deserialize(registration.GetData());
-                    if (deserialized is StepGraphSnippet)
-                    {
-                        StepGraphSnippet graphSnippet = deserialized as StepGraphSnippet;
-                        if (ArrayUtilities.IsNotEmpty(graphSnippet.Steps)) return graphSnippet;
-                    }
-                }
-                catch
-                {
-                    //Not sure if this was a serialized snippet.
-                }
-            }
-
-            return null;
+            return StoredSnippetReader.Read(registration);
         }
     }
 }
